Several checks in the combo tests would still pass if the behaviour their comments describe were broken. Only one client-side handler is checked for reading as empty when unset. The combo's own expand effects are never checked for their defaults. A load-on-demand type set after a postback is read back only through the property that was just written. The paging test cannot tell whether XmlHTTP alone or paging changes the type-ahead. The image test would pass if the image directory were ignored. Each test should be able to fail for the reason its comment gives.

These tests pin down the combo's client-side state, but in several places the assertions are weaker than the comments above them. When that happens, a regression in the very behaviour the comment names slips through. None of the gaps needs new production code. Each needs an assertion that observes the effect from the side the comment talks about.

Start with the client-side events test. Its last comment claims that an unset handler reads as an empty string, not null, but the line under it only checks AfterCloseUp on a new ClientSideEvents. The test already collects all nine string-typed handler properties into names, so the natural check is to walk that same array over a fresh instance. I'll use Assert.True with the property name as the message, the same way the DropDownLayout defaults loop does, so a failure names the handler. There is a second way for an unset handler to go wrong that the present lines never touch. State saved from an object where only some handlers were set could load as null for the others. I'll track a ClientSideEvents, set only AfterSelectChange to "picked", save it, and load it into a new instance. Every other handler should still read "" and AfterSelectChange should read "picked". AfterSelectChange is already used by the expand-effects test, so the name is known to exist.

The expand-effects test checks the five defaults (NotSet, 300, 100, LightGray, 0) on a standalone ExpandEffects. It then writes new values onto combo.ExpandEffects, so the combo's own instance is never checked. If the combo built its effects with different starting values, the test would not notice, because every property is overwritten before the postback. I'll assert the same five defaults on combo.ExpandEffects right after Track and before the first write. After the postback the test checks that AfterSelectChange came through as "picked". I'll also check that AfterCloseUp, which was never set, still reads "" on the new combo. That keeps the round trip from quietly filling in handlers that were never written.

The DropDownLayout test has the clearest gap. Its last comment says that setting the load-on-demand type again after the load still takes effect. The lines under it set loaded.XmlLoadOnDemandType to Synchronous and read the same property back. Suppose the layout kept the value in a field of its own after a load and stopped forwarding it to the grid. The read would still return Synchronous and the test would pass, even though the grid, which is what actually renders, would stay on Accumulative. Before the postback the test already reads the grid's enum for the same property, through DesignerProxy.WebCombo.GetGrid(combo).DisplayLayout. I'll do the same for the combo that Postback returns.

That means keeping hold of the PagedCombo from Postback instead of taking only its DropDownLayout. I'll name it next, as the expand-effects test does. Then I'll take that combo's grid layout once and use it in two ways. Right after the load, the grid should already report Grid.XmlLoadOnDemandType.Accumulative and GridLinesDefault None. That shows the loaded state reaches the grid and not only the layout's reads. After the layout is set to Synchronous, the same grid should report Grid.XmlLoadOnDemandType.Synchronous. The Synchronous member is expected to exist on the grid's enum, since the combo's enum maps onto it the way Accumulative does. That still has to be checked when the test is built. The existing comment gets a short extension saying the change is seen on the layout and on the grid behind it.

One example shows the difference. Take a layout that answers XmlLoadOnDemandType from a cached value after a load. Today, setting Synchronous and reading back gives Synchronous, and the test passes. With the new line, the grid still reports Accumulative while Synchronous is expected, and the test fails with the two values side by side. A correct layout passes both forms.

The paging test has a similar blind spot, in two places. The first combo shows that without EnableXmlHTTP a request to page is ignored, but "ignored" is checked only as AllowPaging staying false. If the request still moved the type-ahead as a side effect, nothing would catch it. I'll record ComboTypeAhead before the request and assert it is unchanged after. I'm deliberately not setting a type-ahead on that first combo. That leaves the original check exactly as it is and avoids assuming anything about the combo's default type-ahead.

The second combo is built with EnableXmlHTTP true and ComboTypeAhead Suggest, and the test then asserts Extended after paging is turned on. If enabling XmlHTTP by itself pushed the type-ahead to Extended, that final assertion would still pass. The comment's claim that paging is what moves it from Suggest to Extended would then be untested. So before paging is turned on I'll assert the type-ahead is still Suggest. Here is the example. Suppose a combo whose EnableXmlHTTP setter forces Extended. Today it passes, with AllowPaging false, then true, and Extended at the end. With the new check, Suggest is expected and Extended is found before paging is touched, so it fails.

The last gap is in the image resolution at the end of the page test. The assertion feeds a site-rooted path and a full URL through resolveImage and expects both unchanged. A resolveImage that ignored ImageDirectory altogether would pass that too, so the test cannot tell "kept because of its form" from "kept because the directory is never used". I'll add a bare file name, "c.gif", and expect "/combo/images/c.gif", which is the directory from the line above with the name after it. The directory ends in a slash, so plain concatenation is the expected result. A bare name is the simplest case that must pick up the directory. It makes the two existing cases meaningful without changing them. The comment gets one more sentence explaining why the bare name is there.

I considered other ways to close these gaps. One was to compare the layout and grid objects by identity, as DesignerProxyGivesTheDropDownGrid does for the Pager. That only proves a shared reference. It says nothing about whether the load-on-demand setter forwards a value that the grid stores under a different enum. Another was to split the page test so the in-memory checks stand alone. That would move code around without making any check stricter. Reading the value from the side that consumes it is the direct way to make each comment true.

Nothing already asserted is loosened or dropped. Every existing Assert stays with the same expected value, except the single AfterCloseUp check on a new ClientSideEvents, which the loop over a fresh instance takes over. The new assertions only add conditions. Only test code changes, and it uses members the file already calls: ExpandEffects properties, ClientSideEvents handlers through reflection, DesignerProxy.WebCombo.GetGrid, the grid's XmlLoadOnDemandType and GridLinesDefault, and ComboRenderer.resolveImage. No new imports are needed. Three comments get longer so that they still describe what their assertions show.

@@ -60,8 +60,18 @@
 			((IStateManager)loaded).LoadViewState(((IStateManager)events).SaveViewState());
 			foreach (PropertyInfo name in names)
 				Assert.Equal("on" + name.Name, name.GetValue(loaded));
-			// An unset handler reads as an empty string, not null.
-			Assert.Equal("", new ClientSideEvents().AfterCloseUp);
+			// An unset handler reads as an empty string, not null, on a new instance and after a
+			// round trip of state in which only one handler was set.
+			var fresh = new ClientSideEvents();
+			foreach (PropertyInfo name in names)
+				Assert.True("" == (string)name.GetValue(fresh), name.Name);
+			var partial = new ClientSideEvents();
+			((IStateManager)partial).TrackViewState();
+			partial.AfterSelectChange = "picked";
+			var partialLoaded = new ClientSideEvents();
+			((IStateManager)partialLoaded).LoadViewState(((IStateManager)partial).SaveViewState());
+			foreach (PropertyInfo name in names)
+				Assert.True((name.Name == "AfterSelectChange" ? "picked" : "") == (string)name.GetValue(partialLoaded), name.Name);
 		}
 
 		[Fact]
@@ -76,6 +86,12 @@
 
 			var combo = new PagedCombo();
 			combo.Track();
+			// The combo's own effects start at those same defaults before anything is set.
+			Assert.Equal(ExpandEffectType.NotSet, combo.ExpandEffects.Type);
+			Assert.Equal(300, combo.ExpandEffects.Duration);
+			Assert.Equal(100, combo.ExpandEffects.Opacity);
+			Assert.Equal(Color.LightGray, combo.ExpandEffects.ShadowColor);
+			Assert.Equal(0, combo.ExpandEffects.ShadowWidth);
 			combo.ExpandEffects.Type = ExpandEffectType.Slide;
 			combo.ExpandEffects.Duration = 150;
 			combo.ExpandEffects.Opacity = 60;
@@ -90,6 +106,8 @@
 			Assert.Equal(Color.Navy, next.ExpandEffects.ShadowColor);
 			Assert.Equal(3, next.ExpandEffects.ShadowWidth);
 			Assert.Equal("picked", next.ClientSideEvents.AfterSelectChange);
+			// A handler that was never set still reads as empty after the postback.
+			Assert.Equal("", next.ClientSideEvents.AfterCloseUp);
 		}
 
 		[Fact]
@@ -124,29 +142,41 @@
 			Assert.Equal("/combo/images/", layout.ImageUrls.ImageDirectory);
 			layout.DropdownWidth = Unit.Pixel(400);
 
-			DropDownLayout loaded = Postback(combo).DropDownLayout;
+			PagedCombo next = Postback(combo);
+			DropDownLayout loaded = next.DropDownLayout;
 			Assert.Equal(ComboLoadOnDemandType.Accumulative, loaded.XmlLoadOnDemandType);
 			Assert.Equal(Grid.AllowSizing.Free, loaded.AllowRowSizing);
 			Assert.Equal(Grid.UltraGridLines.None, loaded.GridLines);
 			Assert.Equal(Color.Red, loaded.RowStyle.BackColor);
 			Assert.Equal("/combo/images/", loaded.ImageUrls.ImageDirectory);
 			Assert.Equal(Unit.Pixel(400), loaded.DropdownWidth);
-
-			// Setting the load-on-demand type again after the load still takes effect.
+			// The loaded values reach the new combo's grid too, not just the layout's own reads.
+			Grid.UltraGridLayout loadedGrid = DesignerProxy.WebCombo.GetGrid(next).DisplayLayout;
+			Assert.Equal(Grid.XmlLoadOnDemandType.Accumulative, loadedGrid.XmlLoadOnDemandType);
+			Assert.Equal(Grid.UltraGridLines.None, loadedGrid.GridLinesDefault);
+
+			// Setting the load-on-demand type again after the load still takes effect, on the
+			// layout and on the grid behind it.
 			loaded.XmlLoadOnDemandType = ComboLoadOnDemandType.Synchronous;
 			Assert.Equal(ComboLoadOnDemandType.Synchronous, loaded.XmlLoadOnDemandType);
+			Assert.Equal(Grid.XmlLoadOnDemandType.Synchronous, loadedGrid.XmlLoadOnDemandType);
 		}
 
 		[Fact]
 		public void PagingNeedsXmlHttpAndTurningItOnMakesTypeAheadExtended()
 		{
 			var combo = new WebCombo();
-			// Without EnableXmlHTTP this request to page is ignored, as the next assertion shows.
+			TypeAhead before = combo.ComboTypeAhead;
+			// Without EnableXmlHTTP this request to page is ignored, as the next assertions show:
+			// paging stays off and the type-ahead stays where it was.
 			combo.DropDownLayout.Pager.AllowPaging = true;
 			Assert.False(combo.DropDownLayout.Pager.AllowPaging);
+			Assert.Equal(before, combo.ComboTypeAhead);
 
 			combo = new WebCombo { EnableXmlHTTP = true, ComboTypeAhead = TypeAhead.Suggest };
 			Assert.False(combo.DropDownLayout.Pager.AllowPaging);
+			// Turning XmlHTTP on by itself leaves the type-ahead alone; only paging moves it.
+			Assert.Equal(TypeAhead.Suggest, combo.ComboTypeAhead);
 			// With XmlHTTP on, turning paging on sticks and moves the type-ahead from Suggest to
 			// Extended.
 			combo.DropDownLayout.Pager.AllowPaging = true;
@@ -196,6 +226,9 @@
 			string[] images = { "/shared/images/a.gif", "http://cdn.example/b.gif" };
 			// Neither a site-rooted path nor a full URL gets the image directory put in front.
 			Assert.Equal(images, images.Select(new ComboRenderer(combo.rp).resolveImage));
+			// A bare file name does get the directory in front, so the two above keep their paths
+			// because of their form and not because the directory is ignored.
+			Assert.Equal("/combo/images/c.gif", new ComboRenderer(combo.rp).resolveImage("c.gif"));
 		}
 	}
 }
